The excavator body does not end up where it started after a scoop. The return swing turns back less than the outward swing turned out, and the first frame also nudges it with no tap at all. Over several picks the arm visibly drifts. Each return should land exactly on the starting angle.

While status is true, Update adds 0.005 to yamount and then rotates excavatorbody by the new yamount. The swing ends in the step that takes yamount past 0.69. The return block then takes 0.005 off yamount before rotating by -yamount, and it runs while yamount >= 0. So every return step is one increment smaller than the matching outward step. The final step, when yamount drops from 0 to -0.005, rotates by +0.005, which is the wrong direction. Take a full swing. Outward the steps run 0.005 up to 0.695, about 48.65 degrees in all. The return covers about 47.955 and then gives back 0.005, so the arm ends about 0.7 degrees off. The same code runs on the very first frame: status is false and yamount is 0, so the body turns 0.005 before anyone taps.

One fix would be to shift the decrement after the rotate so the two sequences mirror each other. That still depends on yamount landing exactly on multiples of 0.005 in float arithmetic. It also breaks as soon as the swing is interrupted partway. I would rather keep a running total of how far the body has actually swung out and return exactly that. The return keeps its shrinking-speed profile, with each step limited to what is still owed. Once yamount goes negative, the leftover is returned in one final step.

With the total tracked, the first frame returns 0 instead of turning 0.005. A full swing returns 47.955 in steps and then the remaining 0.695 in the last step, ending at zero net rotation. If status flips back to true in the middle of a return, the outward steps keep adding to the same total, and the later return still undoes all of it. The comment on the return block becomes wrong and needs updating. Nothing public changes, and the sprite, counter and coroutine logic stay untouched.

A test should run two full cycles and check that excavatorbody's rotation matches its starting rotation each time. It should also check that an idle frame before any tap leaves the rotation unchanged.

@@ -13,6 +13,8 @@
     private bool status;
     private bool isjoystickup;
     private float yamount;
+    // How far excavatorbody has been rotated out and not yet brought back.
+    private float swungAngle;
     private RaycastHit hit;
     private RaycastHit hit2;
     public Camera hcamera;
@@ -69,15 +71,19 @@
 				sandindumper.SetActive(true);
 			}
             excavatorbody.transform.Rotate(0,yamount,0);
+            swungAngle+=yamount;
 
         }  
-        // This also runs in the frame status turns false; the return rotation shrinks with yamount
-        // until yamount drops below 0.
+        // This also runs in the frame status turns false; the return rotation shrinks with yamount,
+        // never goes past swungAngle, and once yamount drops below 0 whatever is left of swungAngle
+        // is turned back so the body ends where it started.
         if(status==false && yamount>=0)
         {
 
             yamount-=0.005f;
-            excavatorbody.transform.Rotate(0,-yamount,0);
+            float step=yamount<0 ? swungAngle : Mathf.Min(yamount,swungAngle);
+            excavatorbody.transform.Rotate(0,-step,0);
+            swungAngle-=step;
         }
         ray = hcamera.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out hit))
